A modeling assistance callback is handed a bare issue number. Many of those numbers report a value that is either very large or very small, but a callback has no supported way to tell which, short of listing every constant itself. Guessing from the numbering is unsafe, because the large/small order is not consistent across the range. Let callers ask, for any issue number, whether it reports a too large value, a too small value, or neither. Unrecognised numbers should count as neither, not as an error. Also document the two undocumented objective coefficient issue types. Existing constants and the callback contract must stay as they are.

The callback interface has a single method, Invoke, which receives an int issueid and a String message. That is all an implementer gets. The message is meant for a person, so any program logic has to rest on the number, and the only help the class offers for interpreting the number is a set of public integer constants.

A large share of those constants come in pairs ending in LARGE_NUM and SMALL_NUM. The two halves of a pair call for opposite reactions: an oversized coefficient usually means rescaling, while a tiny one often means rounding it away or dropping it. A callback that wants to count or route issues by direction therefore needs exactly this one bit of information, and today it has to rebuild it from the constant names by hand.

The tempting shortcut is the parity of the number. OBJ_LARGE_NUM is 1001 and OBJ_SMALL_NUM is 1002, and right after them IND_NZ_LARGE_NUM is 1019 and IND_NZ_SMALL_NUM is 1020, so odd looks like large and even looks like small. But MULTIOBJ_LARGE_NUM is 1058 and MULTIOBJ_SMALL_NUM is 1059, and PWL_SLOPE_LARGE_NUM is 1064 with PWL_SLOPE_SMALL_NUM at 1065. For those pairs the rule is reversed, and nothing in the class warns about it.

Two inputs make this concrete. With 1001, a callback using parity concludes large, which is right. With 1058 it concludes small, which is the opposite of what the constant says. Under the new method, GetMagnitude(1001) and GetMagnitude(1058) both give IssueMagnitude.Large, and GetMagnitude(1059) gives IssueMagnitude.Small. The caller no longer needs to know anything about how the numbers were handed out.

Renumbering the later pairs to restore the pattern is out of the question. The constants are public, their values get compiled into calling assemblies, and the numbers probably come from the underlying solver library. The numbers have to stay, so the knowledge of which is which belongs next to them, in the class that defines them.

I choose one method returning a three-valued enum over two boolean methods. Large, small and neither exclude each other, and a single answer expresses that directly and can be used in a switch. A pair of booleans would let a caller check one and forget the other, and would need two lists to be kept in step. None comes first in the enum, so it is also the default value, which is the harmless reading.

Inside the method I spell out the constants as case labels and do no arithmetic on ranges. Ranges would need a special case for the reversed pairs and would break quietly whenever a new number landed in a gap. With labels the compiler rejects a constant listed twice, so one issue type cannot end up on both sides. The price is a longish switch, which I accept because it reads as a plain table.

The neither case needs some care. SAMECOEFF_OBJ at 1057 or MULTIOBJ_MIX at 1063 do not speak about the size of one number, so they fall to the default branch and yield None. I limit the covered set strictly to the names ending in LARGE_NUM and SMALL_NUM, and the method's comment says so, so that nobody has to argue whether some other issue is large in spirit.

Unknown numbers also yield None. Throwing would be a poor choice here: the natural place to call the method is from within Invoke, and an exception escaping a callback during import or export could disrupt work that has nothing wrong with it. A number the class does not know yet, say 2000, simply has no direction that can be stated, and the caller still holds the number and the message.

The interface itself stays untouched. SelvatoI keeps a field of type ModelingAssistance.Callback, and its generic callback part takes a parameter of that type, so adding a member to the interface or changing the arguments of Invoke would break every implementer. A static method beside the constants fits the class better anyway, since its constructor is private and it is never instantiated from outside. Code that does not call the method sees no difference.

Some documentation goes along with this. The comment on Callback should point to the method, because that is where an implementer looks first. OBJ_LARGE_NUM and OBJ_SMALL_NUM carry no comment at all, although they are the first numbers of the series and part of the new classification, so each gets a summary stating its direction. In front of MULTIOBJ_LARGE_NUM I put a short remark about the reversed order, so that the trap is visible to anyone reading the numbers directly.

A test should pin down a pair from each side of the reversal: 1001 and 1058 as Large, 1002 and 1059 as Small, with 1064 and 1065 as a further check on the later numbers. It should also assert None for 1057, for 1063 and for a number outside the series such as 0. A stronger version could walk the public constants by reflection and compare the name ending with the returned value, which would catch a pair added later but forgotten in the switch. That forgetting is the one maintenance risk I see, since a missing label silently gives None.

@@ -10,9 +10,25 @@
     {
 
         /// <summary>
+        /// Tells whether an issue type reports a very large value, a very
+        /// small value, or neither of them.
+        /// <para>
+        /// See <see cref="ILOG.SELVATO.ModelingAssistance.GetMagnitude"/>.
+        /// </para>
+        /// </summary>
+        public enum IssueMagnitude
+        {
+            None,
+            Large,
+            Small
+        }
+
+        /// <summary>
         /// An interface with one method Invoke.
         /// It takes two arguments which are filled by the calling class
         /// to provide the type of diagnostics message and the message itself.
+        /// Use <see cref="ILOG.SELVATO.ModelingAssistance.GetMagnitude"/> to
+        /// find out whether the type reports a very large or very small value.
         /// </summary>
         public interface Callback
         {
@@ -177,8 +193,18 @@
         /// </summary>
         public const int UB_LARGE_NUM = 1005;
 
+        /// <summary>
+        /// Issue type used by diagnostic functionality. Indicates one of the
+        /// objective coefficients has a very large value.
+        /// </summary>
         public const int OBJ_LARGE_NUM = 1001;
+
+        /// <summary>
+        /// Issue type used by diagnostic functionality. Indicates one of the
+        /// objective coefficients has a very small value.
+        /// </summary>
         public const int OBJ_SMALL_NUM = 1002;
+
         public const int IND_NZ_LARGE_NUM = 1019;
         public const int IND_NZ_SMALL_NUM = 1020;
         public const int IND_RHS_LARGE_NUM = 1021;
@@ -216,6 +242,8 @@
         public const int SAMECOEFF_UCUT = 1055;
         public const int SAMECOEFF_RHS = 1056;
         public const int SAMECOEFF_OBJ = 1057;
+        // From here on the LARGE_NUM values are even and the SMALL_NUM values
+        // are odd, the reverse of the pairs above. Rely on GetMagnitude only.
         public const int MULTIOBJ_LARGE_NUM = 1058;
         public const int MULTIOBJ_SMALL_NUM = 1059;
         public const int MULTIOBJ_OPT_TOL = 1060;
@@ -225,6 +253,56 @@
         public const int PWL_SLOPE_LARGE_NUM = 1064;
         public const int PWL_SLOPE_SMALL_NUM = 1065;
 
+        /// <summary>
+        /// Returns whether the given issue type reports a very large or a very
+        /// small value. Only the LARGE_NUM and SMALL_NUM issue types do; for
+        /// all others, and for unknown ones, the result is None.
+        /// </summary>
+        public static IssueMagnitude GetMagnitude(int issueid)
+        {
+            switch (issueid)
+            {
+                case OBJ_LARGE_NUM:
+                case LB_LARGE_NUM:
+                case UB_LARGE_NUM:
+                case RHS_LARGE_NUM:
+                case NZ_LARGE_NUM:
+                case QOBJ_LARGE_NUM:
+                case QC_RHS_LARGE_NUM:
+                case QC_LINNZ_LARGE_NUM:
+                case QC_QNZ_LARGE_NUM:
+                case IND_NZ_LARGE_NUM:
+                case IND_RHS_LARGE_NUM:
+                case LC_NZ_LARGE_NUM:
+                case LC_RHS_LARGE_NUM:
+                case UC_NZ_LARGE_NUM:
+                case UC_RHS_LARGE_NUM:
+                case MULTIOBJ_LARGE_NUM:
+                case PWL_SLOPE_LARGE_NUM:
+                    return IssueMagnitude.Large;
+                case OBJ_SMALL_NUM:
+                case LB_SMALL_NUM:
+                case UB_SMALL_NUM:
+                case RHS_SMALL_NUM:
+                case NZ_SMALL_NUM:
+                case QOBJ_SMALL_NUM:
+                case QC_RHS_SMALL_NUM:
+                case QC_LINNZ_SMALL_NUM:
+                case QC_QNZ_SMALL_NUM:
+                case IND_NZ_SMALL_NUM:
+                case IND_RHS_SMALL_NUM:
+                case LC_NZ_SMALL_NUM:
+                case LC_RHS_SMALL_NUM:
+                case UC_NZ_SMALL_NUM:
+                case UC_RHS_SMALL_NUM:
+                case MULTIOBJ_SMALL_NUM:
+                case PWL_SLOPE_SMALL_NUM:
+                    return IssueMagnitude.Small;
+                default:
+                    return IssueMagnitude.None;
+            }
+        }
+
         private ModelingAssistance()
         {
         }
